When the stored colour table is enabled, reading it is fragile. One bad entry makes the whole read throw out of the `Extras` getter and leaves nothing usable. A bad entry can be a list of the wrong length, a value of the wrong type, a key that is not valid hex, or a key that lands on a colour already read. Other failures quietly give a null table and say nothing about why. Colours missing from the JSON pass unnoticed.

Loading should keep the good entries and report each bad one. Missing colours should be reported too, and every null result should say why. Serializing with no table should fail cleanly instead of crashing. The wrong-type failure message should name the type it actually expects, an object.

The stored path of `Extras` runs only when `UseStored` is true. Today that property returns false, so the calculated table is used everywhere. The path is still the one this class is built to support. `BrickColorExts` checks `UseStored` and then reads `BrickColorExtras.Instance.Extras`, so once the flag flips, every colour lookup depends on this parse. The stored branch parses `m_configJson` with `fsJsonParser.Parse`. If the parse succeeds, it hands the data to the converter's `TryDeserialize` on a throwaway instance, copies `m_extras` out, and destroys the instance. Each failure along the way sets `m_extras` to null with no message at all. The reader of `Extras` cannot tell a missing text from bad JSON or from a rejected table.

The bigger problem sits inside `TryDeserialize`. For each dictionary pair it takes `pair.Value.AsList` and indexes `elm[0]`, `elm[1]` and `elm[2]`. It reads them with `AsInt64`, `AsBool` and `AsString`, then runs `Convert.ToUInt32(pair.Key, 16)`, and finally calls `dict.Add`. None of this is checked. A value that is not a list fails the cast. A two-element list throws an index error. A string where the order should be fails the `AsInt64` cast. A key such as "ZZ" throws a `FormatException`. The comment already says `Add` throws when two keys resolve to the same colour through `BrickColorUtils.GetClosest`. Every one of these escapes `TryDeserialize`, escapes the getter, and also skips the `DestroyImmediate`, so the throwaway instance leaks. One hand-edit mistake in a table of dozens of colours takes down every caller.

Take a concrete input: an object with `"FFFFFF": [0, true, "White"]` and `"ZZ": [1, true, "X"]`. Today the first pair is read, and the second throws out of `Convert.ToUInt32`, out of the converter and out of `Extras`. After the change the first pair is kept under whatever colour it resolves to. The second is skipped, and the returned `fsResult` carries a message naming the key "ZZ" as not valid hex. The getter logs that message as a warning and returns a one-entry table. Now a second input, `"FFFFFF": [0, true]`. Today it throws an index error. After the change it is skipped with a message saying a list of order, pickable and name was expected.

I want the converter to report problems rather than throw, and the natural tool is the one FullSerializer already provides. An `fsResult` can be a success that carries messages, which is what `HasWarnings` means, and `AddMessage` appends to it. So `TryDeserialize` starts from `fsResult.Success`, appends one message per skipped entry, and returns that result. It fails outright only when the whole input is the wrong shape, meaning it is not a JSON object. One alternative is to fail the whole table on the first bad entry. That keeps today's all-or-nothing outcome while merely swapping an exception for a failure, and a single typo would still cost every colour. Another alternative is to wrap the old loop in one big try/catch. That has the same all-or-nothing result and cannot say which key was at fault.

Each entry gets three checks before anything is read. The value must be a list of exactly three elements. The elements must be an `Int64`, a bool and a string, checked with `IsInt64`, `IsBool` and `IsString`. The key must convert from hex. For the key I keep `Convert.ToUInt32(key, 16)` rather than switching to `uint.TryParse` with hex styles, because the two accept different text. `Convert` allows a leading "0x", and a hand-written table that works today should keep working. I put the conversion in a small static helper that catches `FormatException`, `OverflowException` and `ArgumentException`, returns false, and lets the loop skip the entry. The last catch covers what an empty key can raise, since `ArgumentOutOfRangeException` derives from `ArgumentException`.

Duplicates need a rule. Once a key resolves through `GetClosest` to a colour already in `dict`, I keep the entry that was enumerated first. I skip the later one and add a message that names both the key and the colour it collided on. The old comment about `Add` throwing becomes false, so it gets rewritten to state the new rule. Enumeration order of the parsed dictionary is not something I can promise. The message therefore tells the author which entry lost, so the table can be fixed rather than depending on the order.

After the loop I walk `Enum.GetValues(typeof(BrickColor))` and add a message for every colour that has no entry. I deliberately do not fill those colours in from the calculated values. The calculated table is built from `GetOrder`, `IsPickable` and `GetName`. Since `BrickColorExts` reads `Instance.Extras` when `UseStored` is true, those extensions probably go through this same getter. Calling them from inside the stored parse would most likely recurse back into `Extras` while `m_extras` is still null. Plain enum enumeration does not touch any of that, so reporting the gaps is safe where filling them is not.

The type check gets a corrected message. The existing comment admits that the message says "string" while the check wants `fsDataType.Object`. The message now says "Expected object fsData type but got" followed by the type, and the apologetic comment is rewritten to say that anything else fails the whole table. Nothing else about that failure changes: it is still a `Fail` returned before any entry is read.

On the getter side I move the parse into a private `ParseStored` method, placed after the `m_configJson` field, so every outcome can log why it happened. A null `m_configJson` returns null after a warning that there is no stored configuration. A failed parse returns null after a warning that includes the parser's `FormattedMessages`. A failed converter result returns null with its messages. A successful result with `HasWarnings` logs those messages and still returns the table. The throwaway instance is now destroyed in a `finally`, so even an unexpected exception from the converter no longer leaks it. The return expression reads `m_extras` before the `finally` runs, and that field is a plain dictionary reference, so destroying the instance afterwards does not affect the returned table.

The getter itself shrinks to the `Debug.Log` line, the existing comment about not caching null, and `m_extras = ParseStored()`. I keep the retry-on-null behaviour exactly as it is. A later read after `m_configJson` is fixed in the editor should still pick up the new text, and callers that rely on that keep working. The cost is that a permanently broken text logs its warning on every read. The old code already logged "Using stored BrickColorExtras" on each retry, so this adds noise of the same kind rather than a new pattern.

`TrySerialize` has the mirror problem. It iterates `extrasObj.Extras` directly, and in the stored configuration that can now be null. That fails with a null reference instead of an `fsResult`. I read `Extras` once into a local. If it is null, I set `serialized` to null and return a `Fail` saying there is no table to serialize. Otherwise I iterate the local. The written format is unchanged: hex keys from `{0:X}` of the uint value, mapped to three-element lists in the same order. Existing stored data and anything written from it still round-trip.

For callers with a valid table nothing changes. The calculated path is untouched, and `Refresh` and `Instance` behave as before. A well-formed table deserializes to the same dictionary as today, returned as a success with no messages. Callers notice a difference only for broken input. Where they got an exception, they now get a partial table plus logged warnings. The reason for a null table now appears in the log. The message for a non-object input names the right type. I update the file header to describe the null-with-warning outcome and the skip-and-report behaviour.

Tests should drive the converter directly with hand-built `fsData`. A valid object should give a success with no messages and the expected tuples. Cases to check in turn: a two-element list, a string in the order slot, the key "ZZ", a key with a "0x" prefix, and an empty key. Each of these should give a success whose messages name the offending key, with the other entries intact. The "0x" key is the exception, because it should still be accepted. Two keys that resolve through `GetClosest` to the same colour should leave exactly one entry and one collision message. A JSON array at the top level should fail with the object message. Serializing an instance whose `Extras` is null should return a failure instead of throwing.

@@ -2,9 +2,11 @@
  * Keeps a per-color table of order, pickable flag and name for each BrickColor, and converts it to
  * and from JSON. BrickColorExtras is reached through a lazily created singleton, which loads from
  * Resources or else makes a fresh instance. Its Extras table is built from the BrickColor enum
- * when UseStored is false; otherwise it is parsed from the serialized m_configJson text.
+ * when UseStored is false; otherwise it is parsed from the serialized m_configJson text, and a
+ * missing, unparsable or rejected text is logged and yields a null table.
  * BrickColorExtrasConverter writes the table as a JSON object of hex keys mapped to three-element
- * lists, and reads it back into a fresh instance.
+ * lists, and reads it back into a fresh instance, skipping malformed entries and reporting them
+ * and any colors left out as messages on the returned fsResult.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,25 +65,8 @@
           m_extras = Enum.GetValues(typeof(BrickColor)).Cast<BrickColor>().Select(x => UniRx.Tuple.Create(x, UniRx.Tuple.Create(x.GetOrder(), x.IsPickable(), x.GetName()))).ToDictionary(x => x.Item1, x => x.Item2);
         } else {
           Debug.Log("Using stored BrickColorExtras");
-          if (m_configJson != null) {
-            fsData data = new fsData();
-            if (FullSerializer.fsJsonParser.Parse(m_configJson, out data).Succeeded) {
-              // A throwaway instance receives the parsed table, which is copied out before the
-              // instance is destroyed.
-              System.Object obj = CreateInstance<BrickColorExtras>();
-              if (s_converter.TryDeserialize(data, ref obj, typeof(BrickColorExtras)).Succeeded) {
-                m_extras = (obj as BrickColorExtras).m_extras;
-              } else {
-                m_extras = null;
-              }
-              DestroyImmediate(obj as ScriptableObject);
-            } else {
-              m_extras = null;
-            }
-          } else {
-            // A null result is not cached, so the next read retries the parse.
-            m_extras = null;
-          }
+          // A null result is not cached, so the next read retries the parse.
+          m_extras = ParseStored();
         }
       }
       return m_extras;
@@ -94,6 +79,40 @@
   [SerializeField, TextArea(3, 20)]
   string m_configJson;
 
+  /// <summary>
+  /// Parses m_configJson into a table. Returns null, with a warning naming the cause, when the text
+  /// is missing, is not valid JSON or is rejected by the converter. Entries the converter skips are
+  /// logged as a warning while the rest of the table is kept.
+  /// </summary>
+  IDictionary<BrickColor, UniRx.Tuple<int, bool, string>> ParseStored() {
+    if (m_configJson == null) {
+      Debug.LogWarning("BrickColorExtras has no stored configuration");
+      return null;
+    }
+    fsData data;
+    var parsed = FullSerializer.fsJsonParser.Parse(m_configJson, out data);
+    if (parsed.Failed) {
+      Debug.LogWarning("BrickColorExtras stored configuration is not valid JSON: " + parsed.FormattedMessages);
+      return null;
+    }
+    // A throwaway instance receives the parsed table, which is copied out before the
+    // instance is destroyed, even when the converter throws.
+    System.Object obj = CreateInstance<BrickColorExtras>();
+    try {
+      var result = s_converter.TryDeserialize(data, ref obj, typeof(BrickColorExtras));
+      if (result.Failed) {
+        Debug.LogWarning("BrickColorExtras stored configuration rejected: " + result.FormattedMessages);
+        return null;
+      }
+      if (result.HasWarnings) {
+        Debug.LogWarning("BrickColorExtras stored configuration loaded with problems: " + result.FormattedMessages);
+      }
+      return (obj as BrickColorExtras).m_extras;
+    } finally {
+      DestroyImmediate(obj as ScriptableObject);
+    }
+  }
+
   public void RecreatePrefabIfNeeded() {
   }
 
@@ -111,10 +130,15 @@
 
   public override FullSerializer.fsResult TrySerialize(System.Object instance, out fsData serialized, Type storageType) {
     var extrasObj = (BrickColorExtras)instance;
+    var extras = extrasObj.Extras;
+    if (extras == null) {
+      serialized = null;
+      return FullSerializer.fsResult.Fail("BrickColorExtras has no table to serialize");
+    }
 
     var obj = fsData.CreateDictionary();
 
-    foreach (var pair in extrasObj.Extras) {
+    foreach (var pair in extras) {
       var elm = fsData.CreateList();
       elm.AsList.Add(new fsData(pair.Value.Item1));
       elm.AsList.Add(new fsData(pair.Value.Item2));
@@ -132,29 +156,69 @@
   }
 
   public override FullSerializer.fsResult TryDeserialize(fsData storage, ref System.Object instance, Type storageType) {
-    // Only a JSON object is accepted, whatever the message text says.
+    // Only a JSON object is accepted; anything else fails the whole table.
     if (storage.Type != fsDataType.Object) {
-      return FullSerializer.fsResult.Fail("Expected string fsData type but got " + storage.Type);
+      return FullSerializer.fsResult.Fail("Expected object fsData type but got " + storage.Type);
     }
 
     var extrasObj = (BrickColorExtras)instance;
+    // Malformed entries are skipped and reported as messages on an otherwise successful result.
+    var result = FullSerializer.fsResult.Success;
 
     var dict = new Dictionary<BrickColor, UniRx.Tuple<int, bool, string>>();
 
     foreach (var pair in storage.AsDictionary) {
+      if (!pair.Value.IsList || pair.Value.AsList.Count != 3) {
+        result.AddMessage("Skipping \"" + pair.Key + "\": expected a list of order, pickable and name");
+        continue;
+      }
       var elm = pair.Value.AsList;
+      if (!elm[0].IsInt64 || !elm[1].IsBool || !elm[2].IsString) {
+        result.AddMessage("Skipping \"" + pair.Key + "\": expected an integer, a boolean and a string");
+        continue;
+      }
+
+      uint raw;
+      if (!TryParseKey(pair.Key, out raw)) {
+        result.AddMessage("Skipping \"" + pair.Key + "\": key is not a hex color value");
+        continue;
+      }
 
       var val = UniRx.Tuple.Create((int)elm[0].AsInt64, elm[1].AsBool, elm[2].AsString);
-      // The hex key is turned back into a color and matched to the nearest BrickColor, so Add
-      // throws if two keys resolve to the same color.
-      var key = BrickColorUtils.GetClosest(BrickColorUtils.ToColor32(Convert.ToUInt32(pair.Key, 16)));
+      // The hex key is turned back into a color and matched to the nearest BrickColor. When two
+      // keys resolve to the same color the first one enumerated is kept and the later one reported.
+      var key = BrickColorUtils.GetClosest(BrickColorUtils.ToColor32(raw));
+
+      if (dict.ContainsKey(key)) {
+        result.AddMessage("Skipping \"" + pair.Key + "\": resolves to " + key + ", which is already set");
+        continue;
+      }
 
       dict.Add(key, val);
     }
 
+    // Colors the stored table leaves out are reported; lookups for them find no entry.
+    foreach (BrickColor color in Enum.GetValues(typeof(BrickColor))) {
+      if (!dict.ContainsKey(color)) {
+        result.AddMessage("No stored entry for " + color);
+      }
+    }
+
     extrasObj.Extras = dict;
 
-    return FullSerializer.fsResult.Success;
+    return result;
+  }
+
+  static bool TryParseKey(string key, out uint value) {
+    try {
+      value = Convert.ToUInt32(key, 16);
+      return true;
+    } catch (FormatException) {
+    } catch (OverflowException) {
+    } catch (ArgumentException) {
+    }
+    value = 0;
+    return false;
   }
 
   public override System.Object CreateInstance(fsData data, Type storageType) {
